Loading the groups into the FoxPro grupo table wipes the table before anything has been read from the SQL Server Compact database. If the query fails, or a grupo_inmu value does not convert to a number, the user is left with an empty or half-filled table, even though nothing was wrong with the FoxPro side. Such failures should leave the existing grupo table exactly as it was. The table should only be emptied once every row to be written is known to be readable. The return value and error messages should stay as they are.

Right now EnviaGrupo opens the FoxPro connection and runs the ExecScript that does DELETE ALL and PACK on grupo. Only after that does it run the SELECT on the caller's SqlCeConnection. It then converts each row inside the same loop that appends it. The method summary states the consequence plainly: the DBF is emptied before reading, so a failure leaves it partly filled. Some failures have nothing to do with FoxPro, yet they still damage the table. One is a missing or broken grupo table in the compact database. Another is a grupo_inmu that is null, so record[0].ToString() gives an empty string and Convert.ToDecimal throws.

Take two rows, (1, "Muebles") and then a row whose grupo_inmu is null. Under the present lines the DBF is packed, row 1 is appended, and the second row throws a FormatException. That lands in the general catch, so the DBF ends up with one record and the caller gets null. If the SELECT itself fails, the DBF is left with zero records. Under the new order both cases throw while reading. That happens before the DELETE ALL script is built, so grupo keeps all its previous records and the caller still gets null with the same message box.

The fix is to split the work into two phases. First I read and convert every row into a list of KeyValuePair<decimal, string>, counting registros as today. Then I run the emptying script. Then I append from the list. Converting during the read phase matters. It means the only failures left after the table is emptied are the FoxPro ones: the ExecScript calls themselves and the final close script.

I considered running the SELECT before opening the FoxPro connection, so that a broken source does not even touch the DBF folder. I rejected that because the finally block calls conDBF_VFP.Close() unconditionally. If the SQL side threw before the OleDbConnection was created, the finally would throw a NullReferenceException and hide the real error. Keeping the read right after conDBF_VFP.Open() avoids that. The DBF is still untouched at that point, since opening the connection does not modify the table.

I also considered a transaction or a temporary copy of the DBF. Both are far heavier than needed, and ExecScript with exclusive access does not lend itself to that. Reading first is enough because the source rows are the part that can be bad. The groups table is small, so keeping all its rows in memory is no concern.

The append loop keeps its body: the same vfpInsert script, the same LiteralVfp call and the same ExecuteNonQuery. Only its header changes from the reader loop to a foreach over the list that sets w_gru and w_desc. The custReader.Close() after the append loop moves to the end of the read phase. The comment about grupo_inmu being written unquoted moves with the conversion and now says the text form is written later. The catch for OleDbException still holds: if the emptying script fails, vfpInsert is still empty and the "Datos" box shows nothing, just as its comment describes. Read failures are not OleDbExceptions, so they go to the general catch as before. The return value is unchanged, the row count as a string on success or null on failure. The caller that builds the "Grupos: " summary line therefore sees exactly what it sees today.

The file header and the method summary both describe the old order, so I rewrite them. The header now says rows are read first, then the DBF is emptied and filled. The summary now says a failing query or conversion leaves the table as it was, while a failure during emptying or appending can still leave it partly filled. That last risk remains, and it should stay documented. I need System.Collections.Generic for the list.

A test should seed the DBF with known records. It should then call EnviaGrupo against a source whose second row has a null grupo_inmu, and check that the result is null and the DBF record count is unchanged. A second case with valid rows should check that the result equals the row count, for example "2", and that the DBF holds exactly those rows in grupo_inmu order.

@@ -1,11 +1,12 @@
 /*
  * Replaces the contents of the FoxPro grupo table in the application's sismue folder with the
- * grupo rows of a SQL Server Compact database. EnviaGrupo empties the DBF through ExecScript, then
- * reads grupo_inmu and descripcion in grupo_inmu order from the caller's open SqlCeConnection. It
- * appends each row as a DBF record by running a generated FoxPro script. Descriptions are written
- * through LiteralVfp, and the last script closes the table.
+ * grupo rows of a SQL Server Compact database. EnviaGrupo first reads grupo_inmu and descripcion in
+ * grupo_inmu order from the caller's open SqlCeConnection, then empties the DBF through ExecScript
+ * and appends each row as a DBF record by running a generated FoxPro script. Descriptions are
+ * written through LiteralVfp, and the last script closes the table.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Data.OleDb;
 using System.Data.SqlServerCe;
@@ -39,8 +40,9 @@
 
         /// <summary>
         /// Returns the count of rows read, for example "12" for twelve groups, or null when any
-        /// step threw. Errors are reported in message boxes. The DBF is emptied before reading, so
-        /// a failure leaves it partly filled.
+        /// step threw. Errors are reported in message boxes. All rows are read and converted before
+        /// the DBF is emptied, so a failing query or conversion leaves the table as it was; a failure
+        /// while emptying or appending can still leave it partly filled.
         /// </summary>
         public string EnviaGrupo(SqlCeConnection conex)
         {
@@ -56,6 +58,27 @@
                 conDBF_VFP = new OleDbConnection("Provider=VFPOLEDB;Data Source=" + folder_DBF + ";Extended Properties=dBASE IV");
                 conDBF_VFP.Open();
 
+                // Read and convert every row first, so a failing query or a grupo_inmu that does
+                // not convert to decimal aborts before the DBF is touched.
+                List<KeyValuePair<decimal, string>> filas = new List<KeyValuePair<decimal, string>>();
+                string w_sql = "SELECT grupo_inmu, descripcion FROM grupo ORDER BY grupo_inmu";
+
+                cmd = new SqlCeCommand(w_sql);
+                cmd.Connection = conex;
+                custReader = cmd.ExecuteReader();
+
+                while (custReader.Read())
+                {
+                    registros++;
+                    record = custReader;
+                    // grupo_inmu must convert to decimal; its default text form is later written
+                    // unquoted as a numeric FoxPro expression.
+                    w_gru = Convert.ToDecimal(record[0].ToString());
+                    w_desc = record[1].ToString();
+                    filas.Add(new KeyValuePair<decimal, string>(w_gru, w_desc));
+                }
+                custReader.Close();
+
                 OleDb_CMD = new OleDbCommand();
                 String chr13r10 = System.Convert.ToChar(13).ToString() + System.Convert.ToChar(10).ToString();
                 // Creating the Script
@@ -70,20 +93,10 @@
                 OleDb_CMD.Connection = conDBF_VFP;
                 int val = OleDb_CMD.ExecuteNonQuery();
 
-                string w_sql = "SELECT grupo_inmu, descripcion FROM grupo ORDER BY grupo_inmu";
-
-                cmd = new SqlCeCommand(w_sql);
-                cmd.Connection = conex;
-                custReader = cmd.ExecuteReader();
-
-                while (custReader.Read())
+                foreach (KeyValuePair<decimal, string> fila in filas)
                 {
-                    registros++;
-                    record = custReader;
-                    // grupo_inmu must convert to decimal; its default text form is written
-                    // unquoted as a numeric FoxPro expression.
-                    w_gru = Convert.ToDecimal(record[0].ToString());
-                    w_desc = record[1].ToString();
+                    w_gru = fila.Key;
+                    w_desc = fila.Value;
 
                     OleDb_CMD = new OleDbCommand();
                     // Creating the Insert
@@ -100,7 +113,6 @@
                     OleDb_CMD.Connection = conDBF_VFP;
                     OleDb_CMD.ExecuteNonQuery();
                 }
-                custReader.Close();
 
                 OleDb_CMD = new OleDbCommand();
                 // Creating the Script
